Once someone starts typing in the patient comment box, there is no way back to the text that is on record. The box can save the edits, or ask about saving them when the patient is left, but a user who has spoiled a comment by accident has to retype it from memory or load the patient again. Let the comment box view model offer an action that brings back the text last loaded or saved, and let the view know whether there is anything to bring back. Loading, saving and the save question should behave as they do today.

The view model holds one copy of the comment, the text being edited. LoadComments fetches the stored comment and assigns it, user edits replace it through the same Comments setter, and the save command writes it out while IsDataUnSaved is set. Nothing remembers what the text was before the first keystroke. As soon as an edit arrives, the stored version exists only on the server side, behind PatientManager.

That is the whole cause of the gap. IsDataUnSaved says that something has changed, but not what it has changed from, so it cannot support going back. What is missing is a second string, the text known to be stored, kept up to date at the two moments when the view model learns it: after a load has succeeded and after a save has succeeded.

The obvious alternative is to call LoadComments again. It needs no new state, but it turns a local undo into a round trip through GetPatientComments that can fail, and a failure there is only caught and logged, so the user would press the button and see nothing happen. It could also bring in text that someone else has stored in the meantime, which is not what going back to the last known text means. Keeping the string in memory is cheaper and more predictable.

For the view I want a command plus a readable condition. The existing save command is built by passing a single handler to DelegateCommand, and I stay with that form instead of relying on another constructor for a can-execute callback that I would first have to check. A public CanRevertComments property with change notification serves the same need, because a button can bind its IsEnabled to it. The handler tests the same condition, so running the command from elsewhere when there is nothing to go back to is harmless.

The condition should compare texts, not look at IsDataUnSaved. The flag is also cleared when the user declines saving in SaveComments, and at that point the box probably still shows the edited text, which is exactly when going back is useful. Comparing also gives the right answer when a user types a character and deletes it again: the flag stays set as it does now, but there is nothing to bring back. I leave the flag's own rules for typing alone, since changing them would alter when the save question appears.

Take a loaded comment of "Prefers mornings" that is edited to "Prefers". Today Comments is "Prefers", IsDataUnSaved is true, and the only actions on offer are saving or declining to save. With the change, CanRevertComments is true at that point. Running the command sets Comments to "Prefers mornings", and afterwards both IsDataUnSaved and CanRevertComments are false, so a later save writes nothing.

If the user saves "Prefers" instead, the remembered text has to move with it. After PutPatientComments returns, "Prefers" is what is stored, so CanRevertComments becomes false, and a further edit to "Prefers evenings" goes back to "Prefers" and not to the text from the original load. If the save throws, execution goes to the catch block before the remembered text is touched, so going back still leads to the older text, which is right because nothing newer is known to be stored.

Order matters inside the handler. Assigning Comments outside a load marks the data as unsaved, so the flag has to be cleared after the assignment, not before it. I considered borrowing _isLoadedFirstTime to suppress the marking, but that field belongs to loading, and giving it a second meaning would make the setter harder to follow. IsDataUnSaved is a plain auto-property that raises no notification, so its brief true value during the assignment probably goes unnoticed; I only need to make sure it ends as false.

A patient switch is the case that needs the most care. PatientBrowser's main window view model keeps a CommentBoxControlViewModel in a property and calls LoadComments and SaveComments on it, so one instance probably serves several patients. If a load for the next patient fails, the remembered text of the previous one must not be offered as something to return to. I therefore forget it at the very start of the load and set it again only once the load has gone through. The price is that a failed reload of the same patient also removes the way back, and I accept that, because offering nothing is safer than offering the wrong patient's text.

Forgetting it first has another benefit. While the newly loaded text is being assigned, the setter announces CanRevertComments, and with no remembered text that reads false. Had I left the old text in place until the end, the condition would briefly read true on nearly every patient change. No window would be likely to paint in between, but a handler on PropertyChanged could act on it.

Null needs a decision. I use null in the remembered text to mean that nothing is known, which also covers the time before the first load. A SimpleTextComment might itself carry a null text, though, and that is a successful load. In that case I remember an empty string and let the comparison treat a null Comments as empty as well. The box then starts with nothing to bring back, typing "a" makes CanRevertComments true, and going back leaves an empty string. Comments itself still receives whatever the load gives it, as it does now.

Notification has to come from both sides of the comparison. The Comments setter announces CanRevertComments when the text changes, and a small private property around the remembered text announces it when that side changes, so no caller has to remember to do so. A text box that updates its source only on losing focus would enable the button late, so the binding in the view probably deserves a check when the button is placed there.

I do not ask for confirmation before going back. SaveComments asks because it stands between the user and leaving the patient, whereas this is a deliberate press on a dedicated control. A question would also need a new message text in the resources, which is out of proportion here. The comments that describe the unsaved flag and the overview at the top should mention the new way in which edits end, since the flag's comment spells out every case in which it is cleared.

Tests should pin down the cycle of load, edit and revert with both the text and the two flags checked at the end, and the same cycle with a save in the middle so that the newer text is what comes back. Beyond that I want a failed load after a successful one, where CanRevertComments must be false and the command must leave the text alone, and a loaded null text. A check that PropertyChanged is raised for CanRevertComments on an edit and on a save completes the set, because a button bound to it would otherwise silently stay in the wrong state.

@@ -3,6 +3,8 @@
  * LoadComments fetches the stored comment and sets the text without marking it dirty. User edits
  * through the Comments setter set IsDataUnSaved. The save command writes only while that flag is
  * set. SaveComments is the variant that asks the user first, for use before leaving the patient.
+ * The revert command drops the edits and puts back the text last loaded or saved, which is kept
+ * here for that purpose, so reverting does not go through PatientManager.
  * The collapse and expand actions resize the control through the shared ViewProperties.
  */
 using BusinessSystemExternalControlsLibrary;
@@ -35,11 +37,33 @@
         /// </summary>
         private bool _isLoadedFirstTime;
         private bool _commentsVisible;
+        private ICommand _revertPatientCommentsCommand;
+        /// <summary>
+        /// The text known to be stored for the patient, as last loaded or saved. Null while no
+        /// such text is known. Assign it through StoredComments so that bindings are notified.
+        /// </summary>
+        private string _storedComments;
 
         #endregion
 
         #region Commands
 
+        /// <summary>
+        /// Puts back the text last loaded or saved. CanRevertComments tells whether that would
+        /// change anything, and is meant for the IsEnabled of the element offering the command.
+        /// </summary>
+        public ICommand RevertPatientCommentsCommand
+        {
+            get
+            {
+                if (_revertPatientCommentsCommand == null)
+                {
+                    _revertPatientCommentsCommand = new DelegateCommand(OnRevertComments);
+                }
+                return _revertPatientCommentsCommand;
+            }
+        }
+
         public ICommand SavePatientCommentsCommand
         {
             get
@@ -56,9 +80,38 @@
 
         /// <summary>
         /// Set by any changed assignment to Comments outside a load. Cleared by a successful save,
-        /// by a load, or when the user declines saving in SaveComments.
+        /// by a load, by a revert, or when the user declines saving in SaveComments.
         /// </summary>
         public bool IsDataUnSaved { get; set; }
+
+        /// <summary>
+        /// True when the text differs from the one last loaded or saved. This compares the texts
+        /// and does not look at IsDataUnSaved, so declining to save does not change it. A null
+        /// text counts as empty.
+        /// </summary>
+        public bool CanRevertComments
+        {
+            get
+            {
+                return _storedComments != null && (_comments ?? string.Empty) != _storedComments;
+            }
+        }
+
+        /// <summary>
+        /// Wraps _storedComments so that every change of it also announces CanRevertComments.
+        /// </summary>
+        private string StoredComments
+        {
+            get
+            {
+                return _storedComments;
+            }
+            set
+            {
+                _storedComments = value;
+                OnPropertyChanged("CanRevertComments");
+            }
+        }
 
         public bool CommentsVisible
         {
@@ -110,6 +163,7 @@
                     // first change after LoadComments is ignored.
                     _isLoadedFirstTime = false;
                     OnPropertyChanged("Comments");
+                    OnPropertyChanged("CanRevertComments");
                 }
             }
         }
@@ -147,11 +201,34 @@
                     _patientManager.PutPatientComments(_businessServer.CurrentPatient.Id, 1, comments, out uidNo);
                     log4net.l.log.Info("Patient comments saved");
                     IsDataUnSaved = false;
+                    // From here on a revert leads back to the text just saved.
+                    StoredComments = Comments;
                 }
             }
             catch (Exception ex)
             {
                 log4net.l.log.Debug("BusinessSystemControlsLibrary.ViewModel.CommentBoxControlViewModel.OnSaveComments()" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the text already matches the stored one or when no stored text is
+        /// known. Otherwise the edits are dropped without asking the user.
+        /// </summary>
+        private void OnRevertComments(object obj)
+        {
+            try
+            {
+                if (CanRevertComments)
+                {
+                    Comments = StoredComments;
+                    // Cleared after the assignment because the setter marks it as an edit.
+                    IsDataUnSaved = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                log4net.l.log.Debug("BusinessSystemControlsLibrary.ViewModel.CommentBoxControlViewModel.OnRevertComments()" + ex);
             }
         }
         /// <summary>
@@ -205,6 +282,9 @@
         {
             try
             {
+                // Forgotten before the fetch, so that after a failed load the previous patient's
+                // text is not offered as something to revert to.
+                StoredComments = null;
                 object patientComments = new object();
                 _patientManager.GetPatientComments(_businessServer.CurrentPatient.Id, 1, ref patientComments);
                 SimpleTextComment comments = patientComments as SimpleTextComment;
@@ -225,6 +305,9 @@
                     Comments = string.Empty;
                 }
                 _isLoadedFirstTime = false;
+                // A loaded comment without text is remembered as empty, because null means that
+                // no stored text is known.
+                StoredComments = Comments ?? string.Empty;
             }
             catch (Exception ex)
             {
